Every time the grayline map redraws, it sets up the colours and pens for its ocean, land and grid again, including a separate pen for each grid line, although none of them ever changes. That is wasted work and garbage on a path that runs with each clock or position update. Redrawing the background should cost less, while the map looks exactly as it does today.

The background part of the render code makes three SolidColorBrush objects for ocean, land and grid, then a fourth brush wrapped in a Pen for the land outline. After that, each pass of the two grid loops constructs its own Pen. Meridians from -150 to 150 in steps of 30 are 11 lines and parallels from -60 to 60 are 5, so one render creates 16 grid pens that are all alike, plus one outline pen and four brushes: 21 objects. None of them depends on the control's size or on the time. The render probably runs again on every change of time or position, so this repeats for as long as the map is open.

The allocation is only part of the cost. None of these brushes and pens is frozen, so WPF has to treat each as something that may still change, and it sets up tracking and rendering resources for them each time the drawing content is replaced. The land geometry already avoids this: its field is documented as built once, frozen and shared by every instance. Giving the fixed brushes and pens the same treatment fits the class and needs no invalidation logic, because their colours and widths are constants. Moving the single grid pen out of the loops as a local would remove 15 of the 21 objects but still leave unfrozen ones on every render, so I prefer static frozen fields.

I also considered turning the grid into one geometry drawn under the same transform as the land. That would make the 0.5 line width scale with the map, which changes the picture, so the 16 DrawLine calls stay as they are. The outline pen is the opposite case: its 0.3 width is used inside the pushed transform and is meant to scale. The two widths are therefore in different units, and a short comment by each field should say so. Freezing does not affect either width.

Take a map at scale 2, which is 720 by 360. Today a render creates 21 background objects, draws the outline at 0.3 times 2, so 0.6 wide, and draws each grid line at 0.5. With the shared fields the same render creates none of those objects and still draws the outline at 0.6 and the grid at 0.5. The grid colour keeps its alpha of 60 over white, and the drawing order of ocean, land and grid stays the same.

Freezing matters for correctness as well as for speed. An unfrozen brush belongs to the thread that made it, so a static one would fail for a map created on another UI thread, whereas a frozen one can be used from any thread. Freezing a pen also freezes the brush it holds, so one Freeze call per pen is enough. A test should render the control to a bitmap at a fixed size and time and compare the pixels with today's output, and a second one could render two maps on separate UI threads to pin down the sharing.

@@ -55,6 +55,29 @@
     /// Built once and frozen, then shared by every instance.
     /// </summary>
     private static Geometry? _land;
+
+    // The background's colors and pens never change, so they are frozen once and shared; a render
+    // creates none of them.
+    private static readonly SolidColorBrush OceanBrush = FrozenBrush(Color.FromRgb(43, 90, 140));
+    private static readonly SolidColorBrush LandBrush = FrozenBrush(Color.FromRgb(127, 168, 106));
+    // Width in degree units: the land is drawn under the map's scale transform.
+    private static readonly Pen LandOutlinePen = FrozenPen(Color.FromRgb(94, 130, 78), 0.3);
+    // Width in control units: the grid is drawn without the transform.
+    private static readonly Pen GridPen = FrozenPen(Color.FromArgb(60, 255, 255, 255), 0.5);
+
+    private static SolidColorBrush FrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    private static Pen FrozenPen(Color color, double thickness)
+    {
+        var pen = new Pen(new SolidColorBrush(color), thickness);
+        pen.Freeze();
+        return pen;
+    }
 
     // 座標系: X = 経度 + 180 (0..360)、Y = 90 - 緯度 (0..180)
     private static Geometry Land()
@@ -137,18 +160,15 @@
         // offset.
         Point P(double lon, double lat) => new(ox + (lon + 180) * scale, oy + (90 - lat) * scale);
 
-        var ocean = new SolidColorBrush(Color.FromRgb(43, 90, 140));
-        var land = new SolidColorBrush(Color.FromRgb(127, 168, 106));
-        var grid = new SolidColorBrush(Color.FromArgb(60, 255, 255, 255));
-        dc.DrawRectangle(ocean, null, new Rect(ox, oy, 360 * scale, 180 * scale));
-        // Maps Land's degree units to pixels; the 0.3 pen width is scaled along with it.
+        dc.DrawRectangle(OceanBrush, null, new Rect(ox, oy, 360 * scale, 180 * scale));
+        // Maps Land's degree units to pixels; the outline pen's width is scaled along with it.
         dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, ox, oy));
-        dc.DrawGeometry(land, new Pen(new SolidColorBrush(Color.FromRgb(94, 130, 78)), 0.3), Land());
+        dc.DrawGeometry(LandBrush, LandOutlinePen, Land());
         dc.Pop();
         // Meridians run from −150 to 150 and parallels from −60 to 60; ±180 and ±90 fall on the
         // map's edges.
-        for (int deg = -150; deg <= 150; deg += 30) dc.DrawLine(new Pen(grid, 0.5), P(deg, 90), P(deg, -90));
-        for (int deg = -60; deg <= 60; deg += 30) dc.DrawLine(new Pen(grid, 0.5), P(-180, deg), P(180, deg));
+        for (int deg = -150; deg <= 150; deg += 30) dc.DrawLine(GridPen, P(deg, 90), P(deg, -90));
+        for (int deg = -60; deg <= 60; deg += 30) dc.DrawLine(GridPen, P(-180, deg), P(180, deg));
 
         var utc = Utc;
         // Stretched over the same rectangle as the map, so each pixel covers one degree cell.
